When a tree node fails to load its children, the user gets almost nothing. The error glyph appears, but the message behind it is kept and never shown. An exception with a blank message leaves the node spinning as if it were still loading. A wrapper exception shows only its generic text. A loader that finishes without returning any child list also leaves the spinner running for good. A drop handler that throws leaves the node highlighted as a drop target. Failures should be visible, readable and distinct from "still loading".

Today a node records a failed child load in `LoadErrorMessage`, and `GlyphStyle` turns a non-blank message into the exclamation glyph. Nothing in `BuildRenderTree` ever puts that message on the page. The glyph span gets only a class, an onclick and the stop-propagation flag. So the user sees that something went wrong and has no way to find out what it was. The file already does the work of catching and storing the text, and then drops it on the floor.

The catch blocks copy `ex.Message` straight into the field, once in `OnInitializedAsync` and once in `OnExpandCollapse_Clicked`. `GlyphStyle` tests the field with `string.IsNullOrWhiteSpace`, so an exception whose message is empty or only spaces is treated as no error at all. The children are still null, so the next check returns "fa fa-angle-right icon-visible spinner". Take a loader that throws `new InvalidOperationException("")`. Today the node shows the loading spinner and never leaves it, which is the one state that says "wait" when waiting will not help. Under the new code the same failure records "Loading child nodes failed: InvalidOperationException", and the glyph becomes "fa fa-exclamation icon-visible".

Wrapper exceptions are the second weak spot. A loader that blocks on a task, or goes through reflection, often surfaces an `AggregateException` or a `TargetInvocationException`. Their own message is generic wrapper text. The useful cause sits underneath. I use `GetBaseException()`, which walks down to the root cause when there is a single chain and hands back the aggregate itself when it holds several inner exceptions. That is the right fallback, because no single inner message would be honest in that case. An aggregate around an `IOException` with the message "Disk offline" therefore reads "Loading child nodes failed: Disk offline", not the wrapper's text.

The third gap is a loader that completes without throwing but yields null. In `OnExpandCollapse_Clicked` the null result makes the "no children" check return silently. In `OnInitializedAsync` the result is ignored entirely. If the tree's cache is still empty afterwards, `ChildNodes` stays null, and the glyph spins forever with no message. I treat this as a load error only when both the returned value and `ChildNodes` are null. An implementation that returns null but fills its cache as a side effect keeps working as it does now. The click handler keeps returning without toggling in that case, exactly as today, because it still looks at the returned value.

The two catch blocks are nearly identical, and every fix above would have to be made twice. So I move the reset, the call, the null check and the catch into one private helper that returns the children or null. Both call sites then use it. `OnInitializedAsync` ignores the result as before. The click handler assigns it to `childItems`, so the following `childItems == null || !childItems.Any()` test still returns without toggling after a failure. Message formatting goes into a second static helper, which makes it easy to pin down in isolation. I considered formatting inline in the catch, but then the blank-message fallback and the base-exception lookup would live in a place that is harder to read next to the control flow.

Ordering in the helper matters. `LoadErrorMessage` is cleared before the call, as both current blocks do, so a retry that succeeds removes a stale error. The null check runs after the await, so it reads the tree's cache after the loader had its chance to fill it. The invariant I want, stated on the field, is that the message is either null or non-blank. The new code never assigns an empty string, and the fallback to the type name guarantees a non-blank text for any exception.

To make the message reachable I render it as the `title` attribute of the glyph span. Blazor's string overload of `AddAttribute` omits the attribute when the value is null, so healthy nodes get no tooltip at all. I chose an attribute over an extra text element on purpose. The row text is what locates nodes: the file-browser tests pick a `.treeview-node` by its trimmed text content, and an inline error string would break that match for the failing node. A tooltip on the glyph the user is already looking at adds nothing to the text content.

Adding the attribute needs a new sequence number. The comment above the builder asks for fixed literals, one per source position, which rules out computing them, not renumbering the source. I give the title 14 and shift every later literal up by one, through the child component's `Node` attribute, which becomes 24. Each position keeps its own constant, and the order stays increasing, which Blazor's diff relies on for efficient matching. That comment stays true as written.

Retrying is still the glyph click. After a failure the children are probably still null in the tree, so `ChildNodes` is null on the next click, the helper runs again, and the error is cleared before the new attempt. I update the comment in the click handler to say that the fetch happens on the first click or again after a failure. The old wording, "only on the first click", already hid that retry.

The drop handler has a related weakness. `HandleDrop` awaits `Tree.ItemsDropped.InvokeAsync(Node)` directly. If that callback throws, the exception propagates, and `dropClass` keeps "dropAreaDrag" from `OnDragEnter`, because a drop ends the drag without a dragleave on the target. The node is then left looking like an armed drop target next to an error. I catch, clear `dropClass`, and rethrow with a bare `throw`. The failure still reaches Blazor and any caller exactly as before, with its stack intact. Swallowing it here would hide a tree-level error in a row component that has nowhere sensible to show it. A successful drop is untouched; I do not take on its highlight here, because that is not about failure.

The doc comment on `GlyphStyle` lists what each glyph means. I extend the exclamation entry to say that the glyph's title carries the message. The field comment is rewritten to state the null-or-non-blank rule and where the text shows up. `GlyphName` needs no change: it still follows the same checks as `GlyphStyle`, and a blank message now always becomes a non-blank one, so the two keep agreeing.

Edge cases: an exception whose base exception has a message made only of spaces is named by its type, and a real message is trimmed before it is prefixed. `OperationCanceledException` is reported like any other failure, as it is today, only with readable text. A null `Node` or a misconfigured tree is not my concern here; the existing calls behave the same as before.

A test should cover several cases. A loader that throws an exception with an empty message should produce a glyph with the "fa-exclamation" class and a title beginning "Loading child nodes failed:". A loader that throws an aggregate around a single exception should put that inner message in the title. A loader returning null with nothing cached should show the error glyph, not the spinner. After a successful retry from the glyph, the title should be gone. A drop whose callback throws should still throw to the test and should leave the node's class without "dropAreaDrag". The existing file-browser tests that find nodes by text and drop on them should keep passing, since text content and successful drops are unchanged.

@@ -28,7 +28,8 @@
         // Fetch object collection of child nodes
         IEnumerable<TNode>? ChildNodes => Tree.GetChildNodesCallback(Node);
 
-        // Error message from loading the child nodes
+        // Error message from loading the child nodes. Null while there is no error; when set it
+        // is never blank, and it is shown as the tooltip of the error glyph.
         string LoadErrorMessage;
 
         #endregion
@@ -41,7 +42,7 @@
         ///     -fa fa-angle-right icon-visible, indicates collapsed child nodes that are present
         ///     -fa fa-angle-down icon-black, indicates that the child node is expanded (black is custom)
         ///     -fa fa-angle-right icon-invisible indicates there are no child nodes, but space is required at the angle icon position(invisible is a custom style)
-        ///     -fa fa-exclamation icon-visible indicates an error occurred loading the child node, need to display exception style
+        ///     -fa fa-exclamation icon-visible indicates an error occurred loading the child node, need to display exception style; the glyph's title carries the error message
         ///     -fa fa-angle-right icon-visible spinner, indicates that child nodes is loading (spinner is custom style)
         /// </summary>
         private string GlyphStyle
@@ -150,18 +151,51 @@
         {
             if (ChildNodes == null)
             {
-                try
-                {
-                    LoadErrorMessage = null;
-                    await Tree.LoadChildNodesCallback(Node);
-                }
-                catch (Exception ex)
-                {
-                    LoadErrorMessage = ex.Message;
-                }
+                await TryLoadChildNodesAsync();
             }
 
             await base.OnInitializedAsync();
+        }
+
+        // Loads the children of this node through the tree and records any failure in
+        // LoadErrorMessage. Returns the loaded children, or null when the load failed.
+        private async Task<IEnumerable<TNode>?> TryLoadChildNodesAsync()
+        {
+            LoadErrorMessage = null;
+            try
+            {
+                IEnumerable<TNode>? loaded = await Tree.LoadChildNodesCallback(Node);
+
+                // A load that completes without a child list, and leaves none cached in the tree,
+                // would otherwise keep the loading spinner running with no error to show.
+                if (loaded == null && ChildNodes == null)
+                {
+                    LoadErrorMessage = "Loading child nodes failed: no child list was returned.";
+                }
+
+                return loaded;
+            }
+            catch (Exception ex)
+            {
+                LoadErrorMessage = DescribeLoadError(ex);
+                return null;
+            }
+        }
+
+        // Builds the text shown for a failed load. Wrapper exceptions carry a generic message, so
+        // the root cause is used, and a blank message is replaced by the exception type so the
+        // error glyph still appears instead of the loading spinner.
+        private static string DescribeLoadError(Exception ex)
+        {
+            Exception cause = ex.GetBaseException();
+            string message = cause.Message;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = cause.GetType().Name;
+            }
+
+            return "Loading child nodes failed: " + message.Trim();
         }
 
         #endregion
@@ -175,22 +209,13 @@
             // already marked it expanded.
             bool loadedNow = childItems == null;
 
-            // Children are fetched only on the first click. Afterwards the tree's cached
-            // collection is used.
+            // Children are fetched on the first click, or again after a failed load. Afterwards
+            // the tree's cached collection is used.
             if (childItems == null)
             {
-                //Asynchronously fetch the child nodes
-                try
-                {
-                    LoadErrorMessage = null;
-                    childItems = await Tree.LoadChildNodesCallback(Node);
-                }
-                catch (Exception ex)
-                {
-                    // On failure childItems stays null, so the check below returns without
-                    // toggling.
-                    LoadErrorMessage = ex.Message;
-                }
+                //Asynchronously fetch the child nodes. On failure the error is recorded and
+                // childItems stays null, so the check below returns without toggling.
+                childItems = await TryLoadChildNodesAsync();
             }
 
             // Nodes with no children never toggle. A failed load or an empty folder cannot be
@@ -227,7 +252,17 @@
         {
             // Only the target node is passed. The tree is expected to know which items are being
             // dragged.
-            await Tree.ItemsDropped.InvokeAsync(Node);
+            try
+            {
+                await Tree.ItemsDropped.InvokeAsync(Node);
+            }
+            catch
+            {
+                // A failed drop must not leave the node highlighted as a live drop target. The
+                // failure itself still reaches the caller.
+                dropClass = string.Empty;
+                throw;
+            }
         }
 
         #region HTML Rendering Tree
@@ -252,28 +287,30 @@
             __builder.AddAttribute(11, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, args => HandleDrop(args)));
             __builder.OpenElement(12, "span");
             __builder.AddAttribute(13, "class", GlyphStyle);
-            __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExpandCollapse_Clicked));
+            // The load error is shown as the glyph's tooltip. A null message omits the attribute.
+            __builder.AddAttribute(14, "title", LoadErrorMessage);
+            __builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnExpandCollapse_Clicked));
             // Without this, a glyph click would bubble to the row's onclick and expand the node
             // again right after collapsing it.
-            Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 15, "onclick", true);
+            Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 16, "onclick", true);
             __builder.CloseElement();
-            __builder.AddMarkupContent(16, "\n        ");
-            __builder.OpenElement(17, "span");
-            __builder.AddContent(18, Tree.NodeTemplate(Node));
+            __builder.AddMarkupContent(17, "\n        ");
+            __builder.OpenElement(18, "span");
+            __builder.AddContent(19, Tree.NodeTemplate(Node));
             __builder.CloseElement();
             __builder.CloseElement();
             // Child components exist only while the node is expanded. Collapsing disposes them,
             // along with any load error they hold.
             if (IsExpanded)
             {
-                __builder.OpenElement(19, "ul");
-                __builder.AddAttribute(20, "class", "treeview-ul");
+                __builder.OpenElement(20, "ul");
+                __builder.AddAttribute(21, "class", "treeview-ul");
                 if (ChildNodes != null)
                     foreach (TNode childNode in ChildNodes)
                     {
-                        __builder.OpenComponent<TreeNode<TNode>>(21);
-                        __builder.AddAttribute(22, "IsSelected", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Tree.IsNodeSelected(childNode)));
-                        __builder.AddAttribute(23, "Node", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<TNode>(childNode));
+                        __builder.OpenComponent<TreeNode<TNode>>(22);
+                        __builder.AddAttribute(23, "IsSelected", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Tree.IsNodeSelected(childNode)));
+                        __builder.AddAttribute(24, "Node", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<TNode>(childNode));
                         // The child node is the key, so Blazor keeps one component instance per
                         // node when children are reordered or moved. Two equal child nodes under
                         // one parent make Blazor throw on duplicate keys.
